Once the player grabs the launcher pouch, there is no way to back out. Every release of the left button fires the projectile. A tiny accidental pull, or a click with no drag at all, still launches a shot. That wastes the projectile when the player only meant to look or change their mind.

Players need a way to abort a pull:
- Pressing the right mouse button while aiming should put the pouch back at rest without firing.
- Designers should be able to set a minimum pull distance; a release below it cancels the shot instead of launching it.

The pouch runs on LanceurManager's states. In WAIT, holding the left button inside the enlarged box around the sprite moves to PREPARE_LAUNCH, plays the stretch sound and may pan the camera. In PREPARE_LAUNCH the branch on Input.GetMouseButtonUp (0) does the launch setup unconditionally. It computes VelocityToAffectToProjectile from initialPositionOfPanier minus the pouch position, times velocityFactor. It then switches to LAUNCHING, destroys the old trail, sets MustDisplayTrail and plays the launch sound. Any other frame only drags and rotates the pouch. So once PREPARE_LAUNCH is entered, the only way out leads to LAUNCHING and then to a fired projectile.

Two ways out are wanted. The first is an explicit abort: a right-button press during the pull. The second is a threshold on the pull length checked at release. Both should lead to the same place: pouch back at its rest point, rotation undone, state back to WAIT. Because of that, I put the reset in one public method, CancelLaunch, that both paths call. It is public so something else in the game, such as a UI button, could abort a pull too. It checks that the state really is PREPARE_LAUNCH before touching anything, so calling it at the wrong moment does nothing. It cannot yank a pouch that is already retracting in LAUNCHING.

Restoring the position is easy because initialPositionOfPanier is already stored in Start. The rotation is not. The drag sets sprite.transform.rotation from the angle to Vector3.left, and nothing ever puts it back. So Start also records the initial rotation, and CancelLaunch restores it. Snapping straight back seemed better than reusing the LAUNCHING retraction. That retraction ends by calling LaunchProjectile, which is exactly what a cancel must avoid. A separate animated return would need a new state that LanceurManager does not have.

There is a trap in the WAIT branch. It arms on Input.GetMouseButton (0), which is the held state, not the press. If the player right-clicks to cancel while still holding the left button over the pouch, the very next frame sees WAIT, a held left button and a mouse inside the box. The pull would re-arm at once, replay the stretch sound and pan the camera again, and the cancel would be pointless. I add a private flag that CancelLaunch sets. While it is set, WAIT does nothing except clear it once the left button is no longer held. Only after that can a new press arm the pouch.

For the threshold cancel the flag is harmless. The button is already up on that frame, so the next WAIT frame clears the flag and goes on normally.

For the threshold I measure the pull in the x/y plane only. The pouch z drifts because MoveTowards heads toward a mouse position whose z is forced to 0.0f. Counting that drift would let a pouch with nonzero rest z count as pulled even when it sits exactly on its rest point. I flatten the difference vector's z before taking its magnitude. The comparison is strictly less than minLaunchDistance.

The default of minLaunchDistance is 0, and a pull can never be below 0. So with the default, every release still launches exactly as now, including a zero pull. Existing scenes and whatever drives the launch in the tests keep firing. Designers opt in by raising the value in the inspector.

The right-click option defaults to on, since the abort is the point of the request. Today a right press during a pull does nothing at all, so no existing input meaning is taken away.

Two examples with minLaunchDistance set to 0.5. If the pouch is released 0.3 units left of its rest point, the current code sets a velocity of 0.3 times velocityFactor to the right and launches a feeble shot. The new code sees 0.3 < 0.5, returns the pouch to rest with its original rotation, and sets the state to WAIT. No velocity is written, no trail is destroyed and no launch sound plays. If the release is 0.8 units away, 0.8 is not below 0.5, and the launch proceeds with the same velocity, state, trail and sound handling as today. With the default 0, a click without drag still gives a pull of 0, which is not below 0, and the shot fires as before.

Order matters when both buttons change in one frame. I check the right-button press first in PREPARE_LAUNCH. If the right button goes down on the same frame the left is released, the intent to abort wins. The cancel breaks out of the switch before the launch code runs. Checking release first would fire the shot and then find the state already LAUNCHING.

Some things are deliberately left alone. The camera pan done when the pull started is not undone. The next pull recomputes distX from the pouch's viewport position anyway, and reversing a Translate whose meaning lives in the camera manager is a guess I would rather not make. The previous shot's trail stays, because DestroyTrail is only called on a real launch. The header comment described release as always entering LAUNCHING, so it has to mention the cancel paths.

A test should pin down four things. After a short-pull release with a positive threshold, the pouch is at InitialPositionOfPanier and the state is WAIT rather than LAUNCHING. With the default threshold, the existing launch path still reaches LAUNCHING. Calling CancelLaunch in WAIT or LAUNCHING changes nothing. After a right-click cancel with the left button held, the state stays WAIT until that button is released.

@@ -3,15 +3,26 @@
  * enlarged box around the pouch starts PREPARE_LAUNCH, plays a sound and pans the camera when the
  * pouch is near a screen edge. In PREPARE_LAUNCH the pouch follows the mouse within
  * maxDistancePanier of its rest point, and releasing the button sets the launch velocity and
- * enters LAUNCHING. In LAUNCHING the pouch moves back to rest, then launches the projectile and
- * hands the camera to FollowProjectile.
+ * enters LAUNCHING, unless the pull is shorter than minLaunchDistance. A short release, a right
+ * click (when cancelWithRightClick is set) or a call to CancelLaunch puts the pouch back at rest
+ * and returns to WAIT without firing; a new pull then needs the left button to be released first.
+ * In LAUNCHING the pouch moves back to rest, then launches the projectile and hands the camera to
+ * FollowProjectile.
  */
 using UnityEngine;
 
 public class Panier : MonoBehaviour
 {
 	public float boxScale = 1f;
+	// Releasing with the pouch closer than this to its rest point cancels the shot instead of
+	// launching it. At 0 every release launches, since no pull is shorter than 0.
+	public float minLaunchDistance = 0f;
+	// When set, pressing the right mouse button during a pull cancels it.
+	public bool cancelWithRightClick = true;
 	private Vector3 initialPositionOfPanier;
+	private Quaternion initialRotationOfPanier;
+	// Set by a cancel so that a left button still held does not re-arm the pouch at once.
+	private bool waitForRelease = false;
 
 	private tk2dSprite sprite;
 
@@ -35,6 +46,8 @@
 		// The rest position is fixed at Start, and both the pull and the launch velocity are
 		// measured from it.
 		initialPositionOfPanier = sprite.transform.position;
+		// Restored when a pull is cancelled, since the pull rotates the pouch.
+		initialRotationOfPanier = sprite.transform.rotation;
 	}
 
 	void Update ()
@@ -47,6 +60,13 @@
 
 		switch (lm.CurrentState) {
 		case LanceurManager.State.WAIT:
+			//After a cancelled pull, the left button must be released before the pouch can be grabbed again
+			if (waitForRelease) {
+				if (!Input.GetMouseButton (0)) {
+					waitForRelease = false;
+				}
+				break;
+			}
 			//If the player begins to press the click mouse
 			if (Input.GetMouseButton (0)) {
 				// The half-extents are the full sprite size times boxScale, so at 1 the hit box is
@@ -82,8 +102,21 @@
 			}
 			break;
 		case LanceurManager.State.PREPARE_LAUNCH:
+			//Right click aborts the pull, and wins over a release in the same frame
+			if (cancelWithRightClick && Input.GetMouseButtonDown (1)) {
+				CancelLaunch ();
+				break;
+			}
 			//Mouse has been released
 			if (Input.GetMouseButtonUp (0)) {
+
+				//Too short a pull cancels the shot (measured in the 2D plane)
+				Vector3 pull = initialPositionOfPanier - sprite.transform.position;
+				pull.z = 0.0f;
+				if (pull.magnitude < minLaunchDistance) {
+					CancelLaunch ();
+					break;
+				}
 
 				//Set velocity
 				lm.VelocityToAffectToProjectile = (initialPositionOfPanier - sprite.transform.position) * lm.velocityFactor;
@@ -130,4 +163,20 @@
 		}
 	}
 
+	// Puts the pouch back at rest and returns to WAIT without firing. Does nothing outside
+	// PREPARE_LAUNCH, so a pouch that is already retracting still launches.
+	public void CancelLaunch ()
+	{
+		LanceurManager lm = GameObject.Find ("LanceurManager").GetComponent<LanceurManager> ();
+		if (lm.CurrentState != LanceurManager.State.PREPARE_LAUNCH) {
+			return;
+		}
+
+		sprite.transform.position = initialPositionOfPanier;
+		sprite.transform.rotation = initialRotationOfPanier;
+		lm.CurrentState = LanceurManager.State.WAIT;
+
+		waitForRelease = true;
+	}
+
 }
